When two achievements unlock close together, the achievement popup loses messages. A new unlock replaces whatever is on screen at once. It also cancels any pending follow-up, so the second message that should follow slot 3 can vanish entirely if another stage is cleared during those 5 seconds. Each unlock should get its own full display time, in the order it happened. The slot 3 follow-up message should always appear right after it, and the popup should only close once nothing is left to show. The order in which achievements are saved must stay as it is.

Today `StageCleard` saves a first unlock and calls `UnlockAchievementUI`, which does everything in one go. It stops the coroutine held in `bufferedFillingCoroutine` if there is one, plays the sound, sets `achievementText`, fires the "on" trigger, and starts either `FadeOut` (wait 5 s, fire "off") or `PlayNextPart` (wait 5 s, call `UnlockAchievementUI(id + 1000)`). The slot 3 chain works by recursion through the same entry point, so it uses the same single coroutine handle as everything else.

That single handle causes the trouble. The comment says the stop exists so a pending hide cannot close a new message early. That goal is fair, but it is reached by throwing the old message away. Take stage 18 cleared at t=0 and stage 0 cleared at t=3. Under the present lines, slot 3's text shows and `PlayNextPart(1003)` is pending. At t=3 that coroutine is stopped, the text switches to slot 0's, and `FadeOut` hides the popup at t=8. The slot 3 message was visible for only 3 seconds, and the id 1003 message never appears at all. Two unlocks in the same frame are worse, because the first text is replaced before it is ever drawn. The data is saved correctly in all these cases. Only the feedback is lost.

I want the popup to behave like a small notification queue. `UnlockAchievementUI` keeps its name and signature, since `StageCleard` is its only caller apart from `PlayNextPart` and the save order there must not change. From now on it only records the id in a `Queue<int>` and starts a draining coroutine if none is running. One coroutine then owns the animator: it takes the next id, shows it for the same `wfs` of 5 seconds, and moves on. It fires "off" only when the queue is empty, and then clears its handle. `Queue<T>` needs `System.Collections.Generic`, so that import joins the existing `System.Collections`.

The code offers another option: keep the stop-and-replace logic and simply re-queue the interrupted id. That would restart messages from the beginning and still interleave badly with the chain, so I prefer a single consumer that never gets stopped from outside.

The chain needs care. If the drain loop just enqueued 1003 after showing 3, anything already waiting would slip between the two halves of the slot 3 announcement. Instead, I split the display part into `ShowPopup(int id)`. It plays the sound, sets the text through the unchanged switch, fires "on", and returns the same `b` flag as before. The coroutine loops on that flag: while `ShowPopup(id)` reports a chain, it waits 5 seconds and adds 1000 to the id. So 1003 always directly follows 3, ahead of other queued ids, and as before it is never written to `Unlocks`. The comment about the chain moves to that loop and now describes it correctly.

Between consecutive queued messages I fire "on" again without an "off" in between. That is exactly what the present chain from 3 to 1003 already does, so the animator sees no new pattern. Each message still plays `se`, just as each call to `UnlockAchievementUI` did, including the 1003 step.

With the new lines, the same example (stage 18 at t=0, stage 0 at t=3) goes like this. Slot 3's text shows from 0 to 5 s, the 1003 photo text from 5 to 10 s, and slot 0's text from 10 to 15 s. "off" fires at 15 s. A single unlock of stage 1 still behaves as now: text and "on" at t=0, then "off" at t=5, then the handle is cleared so the next unlock starts a fresh coroutine.

Coroutines are killed when the behaviour or its GameObject is disabled. Without help, the handle would then stay non-null forever and the queue would never drain again. I reset the handle in `OnDisable` and restart draining in `OnEnable` if ids are still waiting. If an unlock arrives while the object is inactive, `StartCoroutine` probably logs an error and returns null, as it would today. In that case the id stays queued and is shown once the object is enabled again, instead of being dropped. The object is a persistent singleton and is probably rarely disabled, so this mostly guards against a permanently stuck queue. A message that was mid-display when the object was disabled has already left the queue and is not shown again. That seems acceptable.

Nothing a caller sees changes apart from timing. `GetUnlock` still answers from `achievements` as last read, so character locks keep reading the same values. Setting up the object with `AddComponent` still works, because the queue is created by a field initializer and the serialized fields are untouched. `StageCleard` still only reacts to stages 0, 1, 2 and 18, and `achievements` still persists before any UI work. The stage-to-slot mapping, the message texts and the 5-second wait all stay as they are. The header comment at the top of the class describes the old one-coroutine behaviour, so I rewrite its second half to describe the queue. The comment above the old stop call goes away along with the stop.

A play-mode test should pin down three things. Unlocking slots 3 and 0 back to back yields the texts for 3, 1003 and 0 in that order, each 5 seconds apart, with exactly one "off" at the end. A single non-chained unlock fires "off" after one interval and leaves no coroutine running. A further unlock after the queue has drained starts a new coroutine rather than being ignored.

@@ -1,11 +1,13 @@
 /*
  * Unlocks achievement slots when certain stages are cleared, saves them and shows a timed popup.
  * StageCleard maps a stage to a slot and re-reads the saved record. On a first unlock it writes
- * the record back and calls UnlockAchievementUI, which sets the text, triggers the animator and
- * starts a 5-second coroutine that either hides the popup or chains to a second message. GetUnlock
- * answers from the copy last read.
+ * the record back and calls UnlockAchievementUI, which queues the popup. Queued popups are shown
+ * one after another by a single coroutine, each for 5 seconds; slot 3 is followed directly by a
+ * second message, and the popup is hidden once the queue is empty. GetUnlock answers from the
+ * copy last read.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class AchievementManager : PersistentSingleton<AchievementManager>
@@ -17,8 +19,22 @@
     [SerializeField]
     private AudioClip se;
     WaitForSeconds wfs = new WaitForSeconds(5f);
-    Coroutine bufferedFillingCoroutine;
+    // Popups waiting to be shown, in unlock order, and the coroutine that is showing them.
+    Queue<int> pendingPopups = new Queue<int>();
+    Coroutine popupCoroutine;
     Achievements achievements;
+    void OnEnable()
+    {
+        // A coroutine does not survive the object being disabled, so resume whatever is still queued.
+        if (popupCoroutine == null && pendingPopups.Count > 0)
+        {
+            popupCoroutine = StartCoroutine(ShowQueuedPopups());
+        }
+    }
+    void OnDisable()
+    {
+        popupCoroutine = null;
+    }
     void Start()
     {
         achievements = ReadAllText.Achievements();
@@ -65,11 +81,16 @@
     }
     void UnlockAchievementUI(int id)
     {
-        // Cancels a pending hide or chain so it can't close or replace the new message early.
-        if (bufferedFillingCoroutine != null)
+        // Queues the popup instead of replacing the one on screen, so every unlock gets its full time.
+        pendingPopups.Enqueue(id);
+        if (popupCoroutine == null)
         {
-            StopCoroutine(bufferedFillingCoroutine);
+            popupCoroutine = StartCoroutine(ShowQueuedPopups());
         }
+    }
+    // Shows one message and reports whether it chains to a second one.
+    bool ShowPopup(int id)
+    {
         SoundManager.Instance.PlaySE(se, transform.position);
         bool b = false;
         switch (id)
@@ -92,25 +113,23 @@
                 break;
         }
         animator.SetTrigger("on");
-        if (b)
+        return b;
+    }
+    IEnumerator ShowQueuedPopups()
+    {
+        while (pendingPopups.Count > 0)
         {
-            // Slot 3 chains to id 1003 after 5 s, which shows a second message and fades out 5 s
-            // after that; 1003 is never written to Unlocks.
-            bufferedFillingCoroutine = StartCoroutine(PlayNextPart(id + 1000));
+            int id = pendingPopups.Dequeue();
+            // Slot 3 chains to id 1003 after 5 s, ahead of anything else queued;
+            // 1003 is never written to Unlocks.
+            while (ShowPopup(id))
+            {
+                yield return wfs;
+                id += 1000;
+            }
+            yield return wfs;
         }
-        else
-        {
-            bufferedFillingCoroutine = StartCoroutine(FadeOut());
-        }
-    }
-    IEnumerator FadeOut()
-    {
-        yield return wfs;
         animator.SetTrigger("off");
-    }
-    IEnumerator PlayNextPart(int id)
-    {
-        yield return wfs;
-        UnlockAchievementUI(id);
+        popupCoroutine = null;
     }
 }
